When one of the shortage queries (SelectSortingData, SelectSortingDataForCustomerHorizontal, GetOweAndUsableStockData) cannot compress one of its input DataSets, the raw compression error comes out. Nothing says whether the customers, goods, filter conditions or extra information were at fault, or that the query never left the client. The error should name the query and the parameter, give the row count of each table in that set, say the query was not sent, and keep the original error and its text. The exception type may change to InvalidOperationException for this failure. Missing inputs must still be accepted, and successful queries must behave as today.

The shortage queries take up to four optional DataSets. Each one declares a byte array per input, sets it to null, and calls RegentZip.ZIP.CompressDS only when the matching DataSet is there. The same run of statements stands in both SelectSortingData overloads, in both SelectSortingDataForCustomerHorizontal overloads, and, with three inputs instead of four, in GetOweAndUsableStockData.

The weakness is in what happens when CompressDS throws. The calls are bare, so whatever the zip library raises goes straight up to the caller. Four calls to the same library method sit next to each other with only the argument differing, so the message alone cannot tell them apart. Whoever reads it in a dialog knows that some compression failed, not which of the sets to look at.

The stack trace is a poor substitute. It leads to the query method, and to a line only if debug symbols are deployed. It also says nothing about the content of the set. The size of the tables is often the first thing I would want to know, because a very large goods table and a table with an unusual column are different problems.

There is a second thing the caller cannot learn today: whether the request went out. All packing happens before the service call, so a packing failure always means that the query was not sent. That is certain at this point in the code and worth stating, because it takes the network and the server out of the search.

I want one private helper, CompressQueryInput, that takes the DataSet, the query name and the parameter name. It returns null for a null set, otherwise it returns the result of CompressDS, and on failure it throws an InvalidOperationException with the context. Each byte array can then be declared and filled in one statement, and the null handling that is repeated for every input lives in one place.

The obvious alternative is a try block around the packing section of each query. That would have to track which input was being handled in a local variable, and it would repeat the same message construction five times. Another option is to attach the parameter name to the Data dictionary of the original exception and rethrow it. That keeps the exception type, but the message a user sees would be as bare as before, so it misses the point.

Take a call to SelectSortingData with a customer set that packs well and a goods set holding one table named Goods with 1200 rows, and suppose CompressDS throws on the goods with the message "bad column". Under the present lines the caller receives that exception, and its Message is just "bad column". Under the new lines the caller receives an InvalidOperationException whose message is "SelectSortingData: 参数 dsGoods 压缩失败,查询未发送。表行数: [Goods=1200]。原因: bad column", with the library's exception as InnerException.

Now take the same query with dsGoods null and the other sets present. Today compressDS_goods starts as null, the if is skipped, and null is what remains for the service call. With the helper, the null check returns null before anything is compressed, so compressDS_goods is null again. A missing input is a normal case here and must never turn into an error.

The order of work stays customer, goods, find condition, information, and the first failure ends the method, as it does now. If two sets are both unpackable, the customer set is still the one reported. I could collect every failure before throwing, but that would compress large sets for a query that is already lost, and one clearly named input is enough to start from.

The exception type does change for this one failure, and that is the cost of the approach. A caller that catches a specific type thrown by the zip library around a shortage query would no longer match it. Callers probably catch Exception and show its Message, but that still has to be checked. Anyone who needs the library's own exception finds it unchanged in InnerException. InvalidOperationException fits better than an argument exception, because the set itself may be sound and the failure may come from memory or from the library.

Building the message must not cause a second failure that hides the first. It reads only the table names and row counts, both plain properties of objects already in memory. A DataSet without tables gives an empty pair of brackets, which is informative in itself. Several tables are separated by a comma and a space, so a set with tables A and B of 2 and 5 rows reads as "A=2, B=5". No cell values go into the text, which keeps it short and keeps business data out of dialogs.

I write the message in Chinese, because the documentation of these methods is in Chinese and the people reading the error probably are too. Method and parameter names stay as they are in the code, so a developer can search for them. Both overloads of a query report the same name, which I accept: they pack the same inputs, and the stack trace can separate them when that matters. The names are plain string literals, so no newer language version is needed.

I keep this to the inputs of the shortage queries. The methods that save data probably have a similar gap, but a failed save needs its own wording about what was not stored, and that is a separate decision. The comment in the first overload says that each array starts as null and is compressed only when its set is given. It needs rewording, since that decision moves into the helper. The comments in the other queries refer to shared or optional packing and remain true.

A test should pass a DataSet that makes CompressDS throw, once in each parameter position of each query, and check that the message holds the right query name, the right parameter name and the table row counts, and that InnerException is the original error. The likeliest mistake in this kind of change is a parameter name that does not match the set beside it, so every position deserves its own case. A further case should pass only null sets and confirm that nothing is thrown before the service is called and that it receives null for each.

@@ -18,6 +18,37 @@
     public class SmartOweSorting
     {
         /// <summary>
+        /// 压缩缺货查询的一个输入数据集,失败时指明是哪个参数
+        /// </summary>
+        /// <param name="ds">输入数据集,可以为null</param>
+        /// <param name="queryName">查询方法名</param>
+        /// <param name="paramName">参数名</param>
+        /// <returns>压缩后的数据,数据集为null时返回null</returns>
+        private static Byte[] CompressQueryInput(DataSet ds, string queryName, string paramName)
+        {
+            // A missing input is a normal case and is sent as null.
+            if (ds == null) return null;
+            try
+            {
+                return RegentZip.ZIP.CompressDS(ds);
+            }
+            catch (Exception ex)
+            {
+                // Packing comes before the service call, so the query has not been sent. The
+                // original error is kept as the inner exception.
+                string tables = "";
+                foreach (DataTable table in ds.Tables)
+                {
+                    if (tables.Length > 0) tables += ", ";
+                    tables += table.TableName + "=" + table.Rows.Count;
+                }
+                throw new InvalidOperationException(string.Format(
+                    "{0}: 参数 {1} 压缩失败,查询未发送。表行数: [{2}]。原因: {3}",
+                    queryName, paramName, tables, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
         /// 获取缺货数据集合
         /// </summary>
         /// <param name="warehouse_no">缺货地点</param>
@@ -29,20 +60,12 @@
         public static DataSet SelectSortingData(string warehouse_no, DataSet dsCustomer,
             DataSet dsGoods, DataSet dsFindCondition, DataSet dsInformation)
         {
-            // All four inputs are optional: each starts as null and is compressed only when its
-            // DataSet is given, so the service receives null for any missing set.
-            Byte[] compressDS_customer = null;
-            Byte[] compressDS_goods = null;
-            Byte[] compressDS_findCondition = null;
-            Byte[] compressDS_information = null;
-            if (dsCustomer != null)
-                compressDS_customer = RegentZip.ZIP.CompressDS(dsCustomer);
-            if (dsGoods != null)
-                compressDS_goods = RegentZip.ZIP.CompressDS(dsGoods);
-            if (dsFindCondition != null)
-                compressDS_findCondition = RegentZip.ZIP.CompressDS(dsFindCondition);
-            if (dsInformation != null)
-                compressDS_information = RegentZip.ZIP.CompressDS(dsInformation);
+            // All four inputs are optional: CompressQueryInput returns null for a missing DataSet,
+            // so the service receives null for it, and names the input when packing fails.
+            Byte[] compressDS_customer = CompressQueryInput(dsCustomer, "SelectSortingData", "dsCustomer");
+            Byte[] compressDS_goods = CompressQueryInput(dsGoods, "SelectSortingData", "dsGoods");
+            Byte[] compressDS_findCondition = CompressQueryInput(dsFindCondition, "SelectSortingData", "dsFindCondition");
+            Byte[] compressDS_information = CompressQueryInput(dsInformation, "SelectSortingData", "dsInformation");
 
             // The byte arrays must stay in the order customer, goods, find condition, information;
             // swapping two of them would still compile but send the wrong data.
@@ -67,18 +90,10 @@
             DataSet dsGoods, DataSet dsFindCondition, DataSet dsInformation,string type)
         {
             // Same null-tolerant packing as the overload without type.
-            Byte[] compressDS_customer = null;
-            Byte[] compressDS_goods = null;
-            Byte[] compressDS_findCondition = null;
-            Byte[] compressDS_information = null;
-            if (dsCustomer != null)
-                compressDS_customer = RegentZip.ZIP.CompressDS(dsCustomer);
-            if (dsGoods != null)
-                compressDS_goods = RegentZip.ZIP.CompressDS(dsGoods);
-            if (dsFindCondition != null)
-                compressDS_findCondition = RegentZip.ZIP.CompressDS(dsFindCondition);
-            if (dsInformation != null)
-                compressDS_information = RegentZip.ZIP.CompressDS(dsInformation);
+            Byte[] compressDS_customer = CompressQueryInput(dsCustomer, "SelectSortingData", "dsCustomer");
+            Byte[] compressDS_goods = CompressQueryInput(dsGoods, "SelectSortingData", "dsGoods");
+            Byte[] compressDS_findCondition = CompressQueryInput(dsFindCondition, "SelectSortingData", "dsFindCondition");
+            Byte[] compressDS_information = CompressQueryInput(dsInformation, "SelectSortingData", "dsInformation");
 
             // Adding type sends the call to the Ex service method; everything else matches the
             // first overload.
@@ -103,18 +118,10 @@
         {
             // Horizontal variant: the packing is the same as SelectSortingData, and only the
             // service method differs.
-            Byte[] compressDS_customer = null;
-            Byte[] compressDS_goods = null;
-            Byte[] compressDS_findCondition = null;
-            Byte[] compressDS_information = null;
-            if (dsCustomer != null)
-                compressDS_customer = RegentZip.ZIP.CompressDS(dsCustomer);
-            if (dsGoods != null)
-                compressDS_goods = RegentZip.ZIP.CompressDS(dsGoods);
-            if (dsFindCondition != null)
-                compressDS_findCondition = RegentZip.ZIP.CompressDS(dsFindCondition);
-            if (dsInformation != null)
-                compressDS_information = RegentZip.ZIP.CompressDS(dsInformation);
+            Byte[] compressDS_customer = CompressQueryInput(dsCustomer, "SelectSortingDataForCustomerHorizontal", "dsCustomer");
+            Byte[] compressDS_goods = CompressQueryInput(dsGoods, "SelectSortingDataForCustomerHorizontal", "dsGoods");
+            Byte[] compressDS_findCondition = CompressQueryInput(dsFindCondition, "SelectSortingDataForCustomerHorizontal", "dsFindCondition");
+            Byte[] compressDS_information = CompressQueryInput(dsInformation, "SelectSortingDataForCustomerHorizontal", "dsInformation");
 
             // The byte arrays keep the same customer, goods, condition, information order as the
             // vertical call.
@@ -140,18 +147,10 @@
             DataSet dsCustomer, DataSet dsGoods, DataSet dsFindCondition, DataSet dsInformation,string type)
         {
             // Same optional packing as the other overloads.
-            Byte[] compressDS_customer = null;
-            Byte[] compressDS_goods = null;
-            Byte[] compressDS_findCondition = null;
-            Byte[] compressDS_information = null;
-            if (dsCustomer != null)
-                compressDS_customer = RegentZip.ZIP.CompressDS(dsCustomer);
-            if (dsGoods != null)
-                compressDS_goods = RegentZip.ZIP.CompressDS(dsGoods);
-            if (dsFindCondition != null)
-                compressDS_findCondition = RegentZip.ZIP.CompressDS(dsFindCondition);
-            if (dsInformation != null)
-                compressDS_information = RegentZip.ZIP.CompressDS(dsInformation);
+            Byte[] compressDS_customer = CompressQueryInput(dsCustomer, "SelectSortingDataForCustomerHorizontal", "dsCustomer");
+            Byte[] compressDS_goods = CompressQueryInput(dsGoods, "SelectSortingDataForCustomerHorizontal", "dsGoods");
+            Byte[] compressDS_findCondition = CompressQueryInput(dsFindCondition, "SelectSortingDataForCustomerHorizontal", "dsFindCondition");
+            Byte[] compressDS_information = CompressQueryInput(dsInformation, "SelectSortingDataForCustomerHorizontal", "dsInformation");
 
             // With type, the horizontal call goes to its Ex service method.
             Byte[] retrunByte = Service.GetFgsService().SmartOweSortingSelectSortingDataForCustomerHorizontalEx(
@@ -305,15 +304,9 @@
         {
             // Only three optional sets are taken here, with no information set, unlike
             // SelectSortingData.
-            Byte[] compressDS_customer = null;
-            Byte[] compressDS_goods = null;
-            Byte[] compressDS_findCondition = null;
-            if (dsCustomer != null)
-                compressDS_customer = RegentZip.ZIP.CompressDS(dsCustomer);
-            if (dsGoods != null)
-                compressDS_goods = RegentZip.ZIP.CompressDS(dsGoods);
-            if (dsFindCondition != null)
-                compressDS_findCondition = RegentZip.ZIP.CompressDS(dsFindCondition);
+            Byte[] compressDS_customer = CompressQueryInput(dsCustomer, "GetOweAndUsableStockData", "dsCustomer");
+            Byte[] compressDS_goods = CompressQueryInput(dsGoods, "GetOweAndUsableStockData", "dsGoods");
+            Byte[] compressDS_findCondition = CompressQueryInput(dsFindCondition, "GetOweAndUsableStockData", "dsFindCondition");
             
             // A dedicated service method takes warehouse, customer, goods and conditions in that
             // order.
